A Python script that never finishes, stuck in a loop or waiting on something, blocks whoever called `ExecutePythonScript` or `ExecutePythonScriptWithParamsInFile` for good, and nothing ends the process. Callers should be able to give each of these calls an optional time limit. When it runs out, the script and any processes it started are stopped, and the caller gets a `TimeoutException` that states the limit and repeats any "Error" line the script had already printed. A limit that is not positive, or is too long to wait for, is rejected before the script starts. Calls without a limit behave as they do today.

`ExecutePythonScriptWithParamsInFile` starts the interpreter, begins reading its output asynchronously and then calls the parameterless `process.WaitForExit()`. That call has no upper bound. The checks on the error line and the exit code come after it, so a script that never exits never reaches them. The calling thread simply stays there, and the child process stays alive with it.

Both `ExecutePythonScript` overloads hand their temporary file to this method and return its result, so they inherit the same wait. As far as I know the program, these overloads are called from a descriptor and from a segmentation, and both take the script from a setting. The script is therefore probably something a user wrote, and an endless loop in it is an ordinary mistake to plan for.

The limit belongs on the call, as an optional trailing `TimeSpan? timeout = null`. A static setting on the class would need fewer changes, but it would make every script in the process share one limit, and a per-frame descriptor and a heavy segmentation hardly want the same one. With null as the default, calls that pass no limit still compile and go through the same `WaitForExit()` as before.

The obvious primitive is `WaitForExit(int)`, but it does not fit well with asynchronous reading. It can return true while the last output lines are still on their way, so it needs a second, parameterless call to drain them. That second call is unbounded again if some descendant keeps the pipe open. `WaitForExitAsync` completes only when the process has exited and the redirected output has reached its end, so waiting on its task with the limit covers both. That keeps the guarantee the existing comment relies on, that `errorLine` and `pythonOutput` are complete before they are used.

When the limit runs out, returning to the caller is not enough, because the script would go on using a core in the background. The process has to be killed, and the whole tree with it. On Windows the default command is the `py` launcher, which runs the real interpreter as a child. Killing only the process I started could leave the actual script running, so `Kill(entireProcessTree: true)` is the right call.

`Kill` only requests termination. The overloads return from inside a `try` whose `finally` probably deletes the temporary file, and on Windows a file that a dying process still holds open cannot be deleted. An `IOException` from there would replace the timeout the caller ought to see. I therefore wait on the same task again after the kill, for at most five seconds. The end of the output pipe is a good sign that the descendants are gone too, and the bound keeps a stubborn one from bringing back the endless wait.

Killing can itself fail. `Process.Kill` reports an incomplete tree kill as an `AggregateException` and a refused termination as a `Win32Exception`, which derives from `ExternalException`. If either escaped, the caller would be told about the kill and not about the limit. I catch those two, keep the exception and attach it as the inner exception of the `TimeoutException`, so the main message stays correct and the detail is not lost.

For the error type I choose `TimeoutException` over `ExternalException`. The method already uses the latter for a script that reports an error or exits with a non-zero code, and a caller may well want to treat "too slow" differently from "failed". Only a caller that passes a limit can ever receive the new type, so existing handlers are not affected.

An error line needs some thought. The output handler records a line starting with "Error" in `errorLine`, and the method raises it after the script has exited. A script could print such a line and then hang, for instance on a thread that never ends. With the limit reached, that line is the best clue available, so I append it to the timeout message.

A concrete case is a script that loops forever, called with a limit of two seconds. Under the present lines `WaitForExit()` never returns and the caller gets nothing. Under the new lines the wait gives up after two seconds, the tree is killed, and the caller receives "Python script did not finish within 00:00:02". If the script had first printed "Error: bad input", the message reads "Python script did not finish within 00:00:02: Error: bad input". A script that prints "[2, 5]" and exits at once goes on to the same checks as before and gives 2 and 5, with or without a limit.

The limit has to be checked before the process starts. `Task.Wait` refuses negative spans and anything above `int.MaxValue` milliseconds, and if that surfaced after `Start` the script would be left running with nobody waiting for it. `CheckTimeout` therefore runs first and throws `ArgumentOutOfRangeException` for zero, negative or oversized values. A null limit passes, because the lifted comparisons are false for null. In the overloads the null-input test still comes first, so a null array or list goes on returning null.

The new exception also leaves the method while the `Process` object is still open. At present `process.Close()` sits after the wait, so a throw from the wait would skip it. Declaring the process with `using` releases it on every path and makes the explicit `Close` unnecessary. The exit code is still read while the object is open.

Adding an optional fourth parameter to the `float[]` overload brings it nearer to the list overload, which already takes four arguments, so I have to consider overload resolution. One existing caller passes a one-element collection holding a frame, followed by null. That null could now convert to `TimeSpan?`, but a frame presumably has no implicit conversion to `float`, so only the list overload applies. Calls with three arguments still reach only the `float[]` one. A call with a bare null in both the third and fourth positions would become ambiguous; that is an unlikely thing to write, but a full build should confirm there is none.

Tests should pin down the ends of this behaviour. A script that sleeps far longer than a short limit must raise `TimeoutException` well before the sleep would end, and a variant that prints an "Error" line first must have that line in the message; it has to flush the line, because Python buffers piped output. A quick script with a generous limit must return the same values as without one, and a limit of `TimeSpan.Zero` must raise `ArgumentOutOfRangeException`. The existing cases, where 1 and 2.5 give 2 and 5 and where -1 raises `ExternalException`, stay as they are and cover the path without a limit.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading.Tasks;
 using Jallavia.Breeze.Api.RealTime.Frames;
 using Jallavia.Breeze.Api.Util;
 using Jallavia.Breeze.Api.Util.Image;
@@ -111,15 +112,83 @@
         }
 
         /// <summary>
+        /// How long to wait, after killing a script that ran out of time, for its processes to let
+        /// go of the output pipe and the data file.
+        /// </summary>
+        private static readonly TimeSpan KillGracePeriod = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Rejects a time limit that cannot be waited for: zero, negative, or more than
+        /// int.MaxValue milliseconds. Null means no limit and is accepted.
+        /// </summary>
+        private static void CheckTimeout(TimeSpan? timeout)
+        {
+            if (timeout <= TimeSpan.Zero || timeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "The time limit must be positive and at most int.MaxValue milliseconds.");
+            }
+        }
+
+        /// <summary>
+        /// Waits until the script has exited and its redirected output has reached its end. Returns
+        /// false when the time limit runs out first. The script and the processes it started are
+        /// then killed, and killFailure holds the reason if that did not fully succeed.
+        /// </summary>
+        private static bool WaitForScript(Process process, TimeSpan? timeout, out Exception killFailure)
+        {
+            killFailure = null;
+            if (timeout == null)
+            {
+                // The parameterless WaitForExit also waits for redirected asynchronous output to
+                // reach its end.
+                process.WaitForExit();
+                return true;
+            }
+
+            // WaitForExit with a limit may return before the last output lines have arrived.
+            // WaitForExitAsync completes only after them, so the limit covers both.
+            Task finished = process.WaitForExitAsync();
+            if (finished.Wait(timeout.Value))
+            {
+                return true;
+            }
+
+            try
+            {
+                // The whole tree is killed because a launcher such as py runs the real interpreter
+                // as a child process.
+                process.Kill(entireProcessTree: true);
+            }
+            catch (Exception e) when (e is AggregateException or ExternalException)
+            {
+                // AggregateException means part of the tree survived. A refused termination is a
+                // Win32Exception, which derives from ExternalException.
+                killFailure = e;
+            }
+
+            // Kill only requests termination. Callers delete the data file next, which can fail on
+            // Windows while a dying process still has it open.
+            finished.Wait(KillGracePeriod);
+            return false;
+        }
+
+        /// <summary>
         /// Both ExecutePythonScript overloads call this. Stdout is collected asynchronously line by
-        /// line, while stderr is not redirected and goes to the parent process's own stream.
-        /// </summary>
-        public static float[] ExecutePythonScriptWithParamsInFile(string interpreter, string scriptPath, string file)
-        {
+        /// line, while stderr is not redirected and goes to the parent process's own stream. A
+        /// script still running when the optional timeout ends is killed and raises a
+        /// TimeoutException; without a timeout the wait is unlimited.
+        /// </summary>
+        public static float[] ExecutePythonScriptWithParamsInFile(string interpreter, string scriptPath, string file,
+            TimeSpan? timeout = null)
+        {
+            // Checked before the start, so a bad limit never leaves a script running.
+            CheckTimeout(timeout);
+
             StringBuilder pythonOutput = new StringBuilder();
             string errorLine = null;
 
-            Process process = new Process
+            using Process process = new Process
             {
                 StartInfo =
                 {
@@ -155,11 +224,21 @@
             // output while the script runs.
             process.BeginOutputReadLine();
 
-            // The parameterless WaitForExit also waits for redirected asynchronous output to reach
-            // its end, so both errorLine and pythonOutput are complete when it returns.
-            process.WaitForExit();
+            // A true result means the asynchronous output has reached its end as well, so both
+            // errorLine and pythonOutput are complete after this block.
+            if (!WaitForScript(process, timeout, out var killFailure))
+            {
+                var message = $"Python script did not finish within {timeout}";
+                // An error line printed before the limit ran out is the best hint at the cause.
+                if (errorLine != null)
+                {
+                    message += $": {errorLine}";
+                }
+
+                throw new TimeoutException(message, killFailure);
+            }
+
             var exitCode = process.ExitCode;
-            process.Close();
 
             // An error line is checked before the exit code, so it is reported even when the
             // script exits with 0.
@@ -193,9 +272,11 @@
         /// <summary>
         /// Writes the values on one line, separated by ';', in invariant culture, so {1.5f, 2f}
         /// becomes "1.5;2" whatever the machine's locale. A null array gives null without starting
-        /// the script.
-        /// </summary>
-        public static float[] ExecutePythonScript(string interpreter, string scriptPath, float[] values)
+        /// the script. The optional timeout limits how long the script may run, not the writing of
+        /// the file; when it ends, the script is killed and a TimeoutException is raised.
+        /// </summary>
+        public static float[] ExecutePythonScript(string interpreter, string scriptPath, float[] values,
+            TimeSpan? timeout = null)
         {
             if (values == null)
             {
@@ -216,7 +297,7 @@
                     }
                 }
 
-                return ExecutePythonScriptWithParamsInFile(interpreter, scriptPath, txtFile);
+                return ExecutePythonScriptWithParamsInFile(interpreter, scriptPath, txtFile, timeout);
             }
             finally
             {
@@ -227,10 +308,12 @@
         /// <summary>
         /// Writes one line per position. With baseArea, each pixel it covers is written, where y
         /// picks the frame from list and x the column; without it, every column of every frame is
-        /// written in list order. A null list returns null.
+        /// written in list order. A null list returns null. The optional timeout limits how long
+        /// the script may run, not the writing of the file; when it ends, the script is killed and
+        /// a TimeoutException is raised.
         /// </summary>
         public static float[] ExecutePythonScript(string interpreter, string scriptPath, List<RtFrame> list,
-            ISpatialObject baseArea)
+            ISpatialObject baseArea, TimeSpan? timeout = null)
         {
             if (list == null)
             {
@@ -263,7 +346,7 @@
                     }
                 }
 
-                return ExecutePythonScriptWithParamsInFile(interpreter, scriptPath, txtFile);
+                return ExecutePythonScriptWithParamsInFile(interpreter, scriptPath, txtFile, timeout);
             }
             finally
             {
